The title tests check star spending only from a comfortable balance: Start is tried with three stars and with none, but never with exactly one. The boundary where the last star buys a game and the player then comes back to the title with nothing left is not covered. Nor do the tests show that answering OK makes Start usable again and that a repeated tap raises the alert again without touching the count. These cases should be covered so that an off-by-one in the star check, or an alert that fires only once, gets caught.

The star path on the title is covered by two kinds of test today. StartSpendsAStarAndLoadsTheGame runs Play.Game with three stars and expects Collector.Get() to report two. The out-of-stars tests start the menu with no stars, tap start, and check the "Woops!" alert, its buttons and a count of zero. Nothing sits between those two points. The cost is one star, as the alert text itself says, so a balance of exactly one is the case where a wrong comparison would show. A check written as "more than one" instead of "at least one" would still pass both of today's tests.

Turning the spending test into a Theory is the obvious first step. It already takes its balance from a single argument, so I parameterise it with a starting count and the count expected afterwards. InlineData(3, 2) keeps today's case exactly. InlineData(1, 0) adds the boundary. With one star the present lines cannot say anything, because they hard-code 3 and 2. The new case expects Play.Game(stars: 1) to let the game start and Collector.Get() to return 0. The HeyZapControl check-in assertion stays as it is and now runs for both balances, which is right, since the sprite should be hidden whenever a game is under way. The comment above the body currently speaks only of three becoming two, so I reword it to cover the single-star case too.

Spending the last star has a consequence that no test follows: the next trip to the title has to treat the player as empty. I add a test that plays with one star, reloads "menu", waits 4.1 seconds, and taps start. The 4.1-second wait is the same one the other title tests use before the buttons are live. The test then expects the "Woops!" title and the "Add Stars"/"OK" buttons, a count still at 0, and start disabled while the alert is open. It also reads the star label under Collector the same way the first test does, and expects "0". That pins the label to the real balance after a reload, rather than to a value left over from the load before.

I considered asserting the alert message in that new test too. But the message depends on Application.systemLanguage, and the Theory that sets the language already pins both texts. Checking only the title and the buttons keeps the new test free of any language assumption.

The second gap is in AddStarsGoesToTheStoreAndOkStays. The Theory's comment promises that any answer enables start again, yet only "Add Stars" is followed by an enabled check. The OK test answers OK, then just waits and confirms the level is still "menu". I make it check that start is enabled right after OK. Then it taps start a second time and expects start to go disabled again, meaning the alert is up once more, with the count still at 0. It answers OK again and expects start enabled. This catches an alert that is raised only once per scene load, or a second tap that quietly spends into a negative balance.

After that second OK, the rest of the test carries on unchanged: run 3 seconds, still on "menu", tap addstars, and land on "store" after 2.1 seconds. So the original checks all stay in place and are only extended. I keep the calls to the shapes the file already uses: Play.Game with the named stars argument, Play.Tap, EtceteraAndroidManager.alertButtonClicked, Button(...).enabled, and the Collector/exSpriteFont lookup.

One edge I am counting on is that a reload of "menu" brings the buttons back on the same schedule as the first load, with only the ad skipped. The existing reload checks in the first test probably mean that holds, but only for the ad part, so the timing is something the new test will confirm. The fixture comment at the top of the class summarises what the tests cover. It says Start "spends a star or raises an out-of-stars alert", so I extend that sentence to mention the last star and the repeated alert.

To give two concrete inputs: with stars: 1, the current suite has no expectation at all. After the change, it expects the game to start, Collector.Get() to give 0, and the next title visit to show the alert with the label reading "0". With zero stars and two taps answered OK each time, the current test asserts nothing between the taps. The new lines expect start to go enabled, disabled, then enabled again, with the count fixed at 0.

@@ -1,7 +1,8 @@
 /*
  * Tests the title scene and its service components. The interstitial shows on the first load only,
- * the door opens about two seconds in and the buttons enable after that. Start spends a star or
- * raises an out-of-stars alert, and the extras reach leaderboards, links and check-in. Buttons
+ * the door opens about two seconds in and the buttons enable after that. Start spends a star, the
+ * last one included, or raises an out-of-stars alert that comes back on every tap until stars are
+ * bought, and the extras reach leaderboards, links and check-in. Buttons
  * react to hover, press and fade. ChartBoostControl's cache and show cycle is checked, and a title
  * reload keeps single service objects. Tests read static records such as ChartBoostAndroid.shown,
  * EtceteraAndroid's alert fields and HeyzapLib's counters.
@@ -42,13 +43,15 @@
 		Assert.Single(ChartBoostAndroid.shown);
 	}
 
-	[Fact]
-	public void StartSpendsAStarAndLoadsTheGame()
-	{
-		// Three stars become two. The check-in sprite under HeyZapControl is hidden once the game
-		// is under way.
-		Play.Game(stars: 3);
-		Assert.Equal(2, Collector.Get());
+	[Theory]
+	[InlineData(3, 2)]
+	[InlineData(1, 0)]
+	public void StartSpendsAStarAndLoadsTheGame(int stars, int left)
+	{
+		// Three stars become two, and a single star is enough to play and leaves none. The check-in
+		// sprite under HeyZapControl is hidden once the game is under way.
+		Play.Game(stars: stars);
+		Assert.Equal(left, Collector.Get());
 		Assert.False(((Component)Object.FindObjectOfType(typeof(HeyZapControl))).GetComponentInChildren(typeof(exSprite)).gameObject.activeSelf);
 	}
 
@@ -81,11 +84,36 @@
 		Play.Run(4.1f);
 		Play.Tap("start");
 		EtceteraAndroidManager.alertButtonClicked("OK");
+		// OK enables start again, and a second tap raises the alert again without spending.
+		Assert.True(Button("start").enabled);
+		Play.Tap("start");
+		Assert.False(Button("start").enabled);
+		Assert.Equal(0, Collector.Get());
+		EtceteraAndroidManager.alertButtonClicked("OK");
+		Assert.True(Button("start").enabled);
 		Play.Run(3);
 		Assert.Equal("menu", Application.loadedLevelName);
 		Play.Tap("addstars");
 		Play.Run(2.1f);
 		Assert.Equal("store", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void SpendingTheLastStarLeavesStartAlertingBackOnTheTitle()
+	{
+		// The last star is spent on the way into the game. Back on the title the label reads zero,
+		// and start has nothing to spend, so it raises the out-of-stars alert.
+		Play.Game(stars: 1);
+		Assert.Equal(0, Collector.Get());
+		Application.LoadLevel("menu");
+		Play.Run(4.1f);
+		exSpriteFont label = (exSpriteFont)((Component)Object.FindObjectOfType(typeof(Collector))).GetComponentInChildren(typeof(exSpriteFont));
+		Assert.Equal("0", label.text);
+		Play.Tap("start");
+		Assert.Equal("Woops!", EtceteraAndroid.alertTitle);
+		Assert.Equal(new[] { "Add Stars", "OK" }, EtceteraAndroid.alertButtons);
+		Assert.Equal(0, Collector.Get());
+		Assert.False(Button("start").enabled);
 	}
 
 	[Fact]
